Loading guilds from the hall of fame yields only name, rank and honour; whoever wants the guilds' own data has to read each one afterwards. Let callers ask for complete guilds while loading a page or range, as they can for players. Existing calls must behave as before.

The player loaders take a completeGuild argument and hand it down, as loadPlayerBefore does with loadPlayerRange. The four guild loaders have nothing like it. AddGuilds takes only the command, fetches each guild by name through Guild.Get and gives it the row's rank and honor with SetStanding. A caller who wants more than the standing must walk the returned list and update every guild itself, which is odd when the player side already offers the choice.

I add the same argument to the guild loaders, last and defaulting to false. The hall of fame pages call these methods with only a name, ranks or nothing, and those calls keep compiling and keep skipping the extra read. Always completing the guilds would be simpler, but each update probably costs a request of its own, so merely scrolling the list would become much heavier. loadGuildNext and loadGuildBefore have to pass the choice on to loadGuildRange, or it would silently get lost there.

The place of the update matters. I call UpdateGuild right after Guild.Get and before SetStanding, so the rank and honor from the row have the last word. The guild page reads Rank from its rows to ask for the next ones, so that value should match the list just loaded. The update also happens before the lock on Guilds, so a slow read does not hold it.

Take loadGuildRange(5, 5) answered by one row with rank 5 and honor 1200. Today the guild gets that standing and nothing else is read, and the same call still does exactly that. With true as third argument the guild is updated once and then gets 5 and 1200. A guild loaded earlier is read afresh when asked for this way, which suits a refresh. A test should pin down that the default triggers no guild read, that true triggers one per row through all four loaders, and that the row's standing survives the update.

@@ -42,13 +42,17 @@
     public List<Player> loadPlayerBefore(int rank, bool completeGuild) => loadPlayerRange(rank - PageSize, rank - 1, completeGuild);
 
     /// <summary>The page around the named guild (without a name: the asking account's guild, or the first page).</summary>
-    public List<Guild> loadGuildPage(string? name = null) => AddGuilds(new Command("hofguilds", new { name, count = PageSize }));
+    /// <param name="completeGuild">The listed guilds' own data is read too.</param>
+    public List<Guild> loadGuildPage(string? name = null, bool completeGuild = false) => AddGuilds(new Command("hofguilds", new { name, count = PageSize }), completeGuild);
 
-    public List<Guild> loadGuildRange(int from, int to) => AddGuilds(new Command("hofguilds", new { from, to }));
+    /// <param name="completeGuild">The listed guilds' own data is read too.</param>
+    public List<Guild> loadGuildRange(int from, int to, bool completeGuild = false) => AddGuilds(new Command("hofguilds", new { from, to }), completeGuild);
 
-    public List<Guild> loadGuildNext(int rank) => loadGuildRange(rank + 1, rank + PageSize);
+    /// <param name="completeGuild">The listed guilds' own data is read too.</param>
+    public List<Guild> loadGuildNext(int rank, bool completeGuild = false) => loadGuildRange(rank + 1, rank + PageSize, completeGuild);
 
-    public List<Guild> loadGuildBefore(int rank) => loadGuildRange(rank - PageSize, rank - 1);
+    /// <param name="completeGuild">The listed guilds' own data is read too.</param>
+    public List<Guild> loadGuildBefore(int rank, bool completeGuild = false) => loadGuildRange(rank - PageSize, rank - 1, completeGuild);
 
     /// <summary>The entries the server answers, asked by a logged-in account of the server (else by any of them); none when it refuses.</summary>
     private JObject[] Load(ICommand command)
@@ -85,12 +89,15 @@
         return loaded;
     }
 
-    private List<Guild> AddGuilds(ICommand command)
+    /// <param name="completeGuild">The listed guilds' own data is read too; rank and honour stay those of the list.</param>
+    private List<Guild> AddGuilds(ICommand command, bool completeGuild)
     {
         var loaded = new List<Guild>();
         foreach (var row in Load(command))
         {
             var guild = Guild.Get(Server, (string?)row["name"] ?? "");
+            if (completeGuild)
+                guild.UpdateGuild();
             guild.SetStanding((int?)row["rank"] ?? 0, (int?)row["honor"] ?? 0);
             bool added;
             lock (Guilds)
